Password reset and login disagree about which account an email refers to. Login ignores blocked users. Reset, however, takes whichever user with that email the database happens to return first, and that may be a blocked one. When a blocked and an active account share an email, the mailed password can land on the blocked account: the active user gets a password that never works, and a blocked user gets one that cannot be used either. Reset should follow the same rule as login and pick the same account every time. First use of the mailed password should also count as a password change in the account's update time.

Login loads every user whose Email equals the given one and whose Status is not UserStatus.Blocked. It tries the current PasswordHash on each of them, and only if none matches does it look for a matching ResetPasswordHash. A match on the reset hash promotes it to PasswordHash and clears the reset. ResetPassword works differently. It calls FirstOrDefaultAsync with only u.Email == email as the condition, with no status filter and no ordering. It writes a fresh ResetPasswordHash and UpdateTime onto that row and returns the plain password for mailing.

Two problems follow. First, a blocked user still gets a reset. If the only account on an email is blocked, ResetPassword returns a password, and the caller probably mails it, but Login can never accept it. Second, when a blocked and an active account share an email, which one gets the reset depends on the order the database returns rows, because no OrderBy is applied. If the blocked row comes first, the hash goes there. The active user receives a password that Login compares against an account whose ResetPasswordHash is still null, so login fails with no hint why. Login itself also uses no ordering, so with several active accounts on one email, the one that wins a current-password match is just as arbitrary.

The fix that fits the code is to give both methods the same filter and the same order. ResetPassword should filter on Status != UserStatus.Blocked exactly as Login does, and both queries should order by Id. Reset then lands on the active account with the lowest Id, and Login walks its candidates in that same order. I considered resetting every active account on the email with one shared password. That clashes with how Login picks a single user: after the first account promotes the mailed password, the next login with that password matches its current hash and returns it again, and the other accounts are left with a pending reset that is never reached. Since ResetPassword returns a single string, one account per reset is the only shape that fits the interface.

The second part concerns UpdateTime. ResetPassword sets it when it stores the reset hash, but the promotion in Login, which actually replaces PasswordHash, leaves it alone. Because ExecuteUpdateAsync in UpdateRefreshToken deliberately skips UpdateTime, the file treats UpdateTime as a marker of real account changes. Replacing the password is such a change, so the promotion should stamp DateTime.UtcNow too. The comment there needs to say so.

Here is an example. Take an email shared by a blocked user with Id 3 and an active user with Id 7, where the database happens to return Id 3 first. Today ResetPassword writes the hash onto 3 and returns a 12-character hex password. Login with that password filters out 3, finds neither a current nor a reset match on 7, and returns null. After the change, ResetPassword skips 3 and writes onto 7. Login with the mailed password finds no current match, matches 7's reset hash, promotes it, sets UpdateTime and returns 7's DTO.

A second example: an email that belongs only to a blocked user. Today ResetPassword returns a new password and stores its hash on the blocked row. After the change, the filtered query finds nothing and the method returns null, the same result as an unknown email. A caller would see this difference. Callers most likely already treat null as "nothing to mail", since that is the documented meaning, but that still has to be checked. The summary on ResetPassword has to be rewritten to say null also covers blocked-only emails, and to name the lowest-Id rule.

Some things stay as they are. The comment in ResetPassword about only setting the reset hash remains true, because the current password still works until the mailed one is used. The 6-byte hex generation is untouched. Login's two-phase search is unchanged, and so are its result and the blocked rule; adding OrderBy only fixes the order in which the list is walked. Ordering by Id before ToListAsync translates to an ORDER BY in SQL, and OrderBy followed by FirstOrDefaultAsync in ResetPassword becomes a TOP 1 or LIMIT 1 with a defined order. EF gave no warning here about taking a first element from an unordered query, because that warning only applies when the query has no filter either.

One edge case is an active user who already has a pending reset when a second reset is requested. The new hash overwrites the old one, as it does now, and only the latest mailed password works. Another is a blocked user who has a pending reset from before this change. That hash stays in the row, but Login never loads the user, so it stays inert until the user is unblocked. At that point it behaves like any pending reset. Unblocking is outside this class.

Tests should pin down several cases. A blocked-only email gets null from ResetPassword and no change to its row. A blocked row with a lower Id than an active one does not take the reset; the active row does, and Login with the returned password then succeeds for it. Two active accounts on one email always reset the lower Id. After the first login with a mailed password, PasswordHash equals the old reset hash, ResetPasswordHash is null and UpdateTime is later than before. A normal login with the current password leaves UpdateTime unchanged.

@@ -24,19 +24,23 @@
 
     /// <summary>
     /// Blocked users never log in. The current password is tried on every user with this email
-    /// first, and the reset password only if none matches.
+    /// first, and the reset password only if none matches. Users are tried in Id order, so with
+    /// several accounts on one email the lowest Id wins, the same account ResetPassword picks.
+    /// Using the reset password for the first time counts as a password change for UpdateTime.
     /// </summary>
     public async Task<UserDTO?> Login(string email, string password)
     {
         using var db = _contextFactory.CreateDbContext();
-        var users = await db.Users.Where(u => u.Email == email && u.Status != UserStatus.Blocked).ToListAsync();
+        var users = await db.Users.Where(u => u.Email == email && u.Status != UserStatus.Blocked).OrderBy(u => u.Id).ToListAsync();
         var user = users.FirstOrDefault(u => PasswordHasher.Verify(password, _globalSalt, u.PasswordHash));
         var reset = user == null ? users.FirstOrDefault(u => u.ResetPasswordHash != null && PasswordHasher.Verify(password, _globalSalt, u.ResetPasswordHash)) : null;
         if (reset != null)
         {
-            // The mailed password replaces the old one when it is first used.
+            // The mailed password replaces the old one when it is first used, which is a password
+            // change just like the reset itself, so UpdateTime moves as ResetPassword moves it.
             reset.PasswordHash = reset.ResetPasswordHash!;
             reset.ResetPasswordHash = null;
+            reset.UpdateTime = DateTime.UtcNow;
             await db.SaveChangesAsync();
         }
         return _mapper.Map<UserDTO?>(user ?? reset);
@@ -63,12 +67,15 @@
     }
 
     /// <summary>
-    /// Returns the new plain password for mailing, or null when no user has this email.
+    /// Returns the new plain password for mailing, or null when no user that may log in has this
+    /// email. Blocked users are skipped, as Login skips them, so no password is mailed that could
+    /// never be used. With several such accounts the one with the lowest Id is reset.
     /// </summary>
     public async Task<string?> ResetPassword(string email)
     {
         using var db = _contextFactory.CreateDbContext();
-        var user = await db.Users.FirstOrDefaultAsync(u => u.Email == email);
+        // The same filter and order as Login, so both agree on which account an email means.
+        var user = await db.Users.Where(u => u.Email == email && u.Status != UserStatus.Blocked).OrderBy(u => u.Id).FirstOrDefaultAsync();
         if (user == null)
         {
             return null;
